The write rule for AI_StatusOpts_1 is hard to read and easy to get wrong. In the dependency calculation, the parameter being updated and the block mode that drives it have almost the same name, differing only in "8" and "16". The block mode bit that permits writing is a bare number inside the condition, and the outcome is spelled out in two mirrored branches. Rework the calculation so that the rule is stated once, separately from the data object handling, and each object is named for what it is. Writability must come out exactly as today for every block mode, and existing registrations must keep working.

DoCalculate takes two data objects, checks the block mode argument, decides whether StatusOpts may be written, stores that in IsDeviceWritable and finally calls CheckAttribute for "Handling". That sequence is sound. What bothers me is how it reads. The target is called dataObject_EDDBitEnumerated16_BlockModeEnable although it is StatusOpts, and the source is called dataObject_EDDBitEnumerated8_BlockModeEnable. Both names claim to be the block mode, and only a digit in the middle tells them apart. Because the two types differ, the compiler catches some mix-ups, but a person reviewing the method has to decode the names on every line.

The rule itself is one sentence: StatusOpts is writable when bit 0x80 of the block mode is set. At present that sentence is spread over a condition that repeats the literal 0x80, a true branch that assigns true and an else branch that assigns false. Each branch also has a comment restating its assignment. Anyone changing the rule has to keep the two literals in step and check that the branches remain exact opposites. The nearby comment about "StatusOpts Opts" has a doubled word as well, which I can fix while rewriting that block.

I want the rule in one small private method that takes the block mode object and returns a bool, with the bit held in a private constant. DoCalculate then keeps only the plumbing: fetch, check, assign, report. The locals become statusOpts and blockMode. I considered only renaming the locals, but that leaves the repeated literal and the mirrored branches. The comment says IoOpts follows the same rule, so a shared helper is tempting. That would reach beyond this class, though, and tie two parameters together that may need to diverge later, so the rule stays here.

The order of operations matters more than the layout. CheckArgument has to run before Value is read, and CheckAttribute has to run after IsDeviceWritable is assigned. In the new form the method that reads Value is called on the line after CheckArgument, inside the assignment, and CheckAttribute still follows with the same "Handling" text. I pass the data object to the method instead of its Value, because then I need not commit to the exact numeric type of Value. The constant is an int constant, just as the literal 0x80 is, so the bitwise expression should compile under the same conversions as before.

Two values show that the result holds. With a block mode of 0xF0, the present condition computes 0xF0 & 0x80, gets 0x80, and the first branch sets IsDeviceWritable to true; the new method compares the same masked value with the constant and returns true, which is assigned directly. With 0x70 the mask gives 0, so today the else branch sets false, and the new method returns false. The property is still assigned on every run, so going from 0xF0 to 0x70 takes writability away again and does not leave an old true behind.

The class is registered through typeof(AI_StatusOpts_1_GlobalDep) in a DependencyAttribute, so its name and base class must stay put, and I add no constructor. Everything new is private, which means the registration has nothing to adapt to. The comments need some care too: the one on argument 0 currently explains that the other bits are ignored, and that knowledge now belongs with the constant and the new method, so the comment should point there. The 0xF0 and 0x70 examples move along with the rule.

A test should pin the rule through DoCalculate, since that is the public entry point. Useful block modes are 0x80 alone, 0xF0, 0x70 and 0x00, expecting true, true, false and false. One more case should run the calculation twice on the same StatusOpts object, first with the bit set and then without it, and expect the second run to end read only. How easily a CalcInfo can be set up for such a test still has to be checked.

@@ -22,6 +22,11 @@
     public class AI_StatusOpts_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// The only block mode bit that allows StatusOpts to be written.
+        /// </summary>
+        private const int WritableBlockModeBit = 0x80;
+
+        /// <summary>
         /// This method executes the dependent calculation(s).
         /// </summary>
         /// <param name="calcInfo">Is a class to store all temporary information which is needed for recalculating.</param>
@@ -32,28 +37,28 @@
 
             // StatusOpts is a 16-bit bit enumeration, and its writability is driven by the 8-bit
             // block mode.
-            var dataObject_EDDBitEnumerated16_BlockModeEnable = this.DataObject as EDDBitEnumerated16DataObject;
-            // Argument 0 is the block mode bit set; the other block mode bits are ignored for this
-            // parameter.
-            var dataObject_EDDBitEnumerated8_BlockModeEnable = _arguments[0] as EDDBitEnumerated8DataObject;
+            var statusOpts = this.DataObject as EDDBitEnumerated16DataObject;
+            // Argument 0 is the block mode bit set; IsWritableInBlockMode decides what it means for
+            // this parameter.
+            var blockMode = _arguments[0] as EDDBitEnumerated8DataObject;
             // Only the argument is passed to CheckArgument before its Value is read.
             Log.Debug(this, "Parameter: AI_StatusOpts_1 start BlockMode Dependency");
             //Check if DataObjects are present
-            calcInfo.CheckArgument(dataObject_EDDBitEnumerated8_BlockModeEnable);
-			// Only bit 0x80 allows writing, which is the same rule as IoOpts. For example, 0xF0
-			// with 0x80 set is writable, but 0x70 is read only.
-			if (((dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x80) == 0x80))
-            {
-                //Set Handling of AI_StatusOpts to ReadWrite
-                dataObject_EDDBitEnumerated16_BlockModeEnable.IsDeviceWritable = true;
-			}
-			else
-            {
-				//Set Handling of AI_StatusOpts to Read
-				dataObject_EDDBitEnumerated16_BlockModeEnable.IsDeviceWritable = false;
-			}
-			//StatusOpts Opts is configurable, so the handling cannot be always read only
-            calcInfo.CheckAttribute(dataObject_EDDBitEnumerated16_BlockModeEnable, "Handling");
+            calcInfo.CheckArgument(blockMode);
+            //Set Handling of AI_StatusOpts to ReadWrite or Read, depending on the block mode
+            statusOpts.IsDeviceWritable = IsWritableInBlockMode(blockMode);
+            //StatusOpts is configurable, so the handling cannot be always read only
+            calcInfo.CheckAttribute(statusOpts, "Handling");
+        }
+
+        /// <summary>
+        /// Tells whether StatusOpts may be written in the given block mode. This is the same rule as
+        /// IoOpts. For example, 0xF0 with 0x80 set is writable, but 0x70 is read only.
+        /// </summary>
+        /// <param name="blockMode">Is the block mode, which has already passed CheckArgument.</param>
+        private static bool IsWritableInBlockMode(EDDBitEnumerated8DataObject blockMode)
+        {
+            return (blockMode.Value & WritableBlockModeBit) == WritableBlockModeBit;
         }
         #endregion
 
